Finding a record's row in the list data scans every row of QueryData. Each lookup calls ToString and Trim on the key of every row before the match. This happens each time a bill form moves between records or saves one, so with a list of thousands of rows, paging and saving get slower as the list grows. Lookups by key should cost about the same whatever the list size, as long as the table has not changed since the last one. The results must not change: the same first matching row, the same null when nothing matches, and the same exceptions in the same odd cases.

Today FindQueryDataRow walks QueryData.Rows from the top. For each row it reads the QueryConditionObjectCode column, converts the value to a string and trims it. It then compares that with the trimmed Key and returns the first row that matches, or null. Every call therefore costs the whole list up to the match, plus two string allocations per row visited. Key.Trim() also runs again for every row. UpdateQueryData calls it once per save, and bill navigation calls it again from the stored QueryCondition value. So a user stepping through records or saving repeatedly pays a linear scan each time, even though the table has usually not changed at all between lookups.

The fix I want is a dictionary from trimmed key text to the first row with that key, in Rows order. It is built lazily on the first lookup and kept as long as the table has not changed. A lookup then trims Key once and reads the dictionary. The comparison stays ordinal string equality, which is what == did, so "A01" and "a01" remain different keys. The dictionary stores only the first row for each key, because the scan returns the first match and duplicate keys must keep resolving to the earlier row.

Keeping the index correct matters more than building it. I considered rebuilding it from UpdateQueryData only, since that is where this class itself changes the table. But QueryData belongs to the list and other code can add, delete or clear rows in it. So the index has to follow the table's own events. That means turning QueryData into a property with a backing field that subscribes to the table and unsubscribes from the old one. RowChanged and RowDeleted share one handler. TableCleared and Columns.CollectionChanged drop the index. ColumnChanged drops it when the changed column is the key column. That comparison ignores case, because DataRow lookup by name falls back to a case-insensitive match and being too eager to invalidate is harmless. CollectionChangeEventArgs lives in System.ComponentModel, and the dictionary needs System.Collections.Generic, so both imports come in.

Appending a row is the common change, because it is what UpdateQueryData does for a new record. For that case I add the row directly when the index is complete and its key is not yet present. If the key is already present, the new row might have been inserted with InsertAt ahead of the existing one. Telling that apart needs an IndexOf, so in that case I simply drop the index. Every other action also drops it: Change, Delete, Commit and Rollback. Editing an existing record through UpdateQueryData therefore costs one rebuild on the next lookup. That is no worse than today's single scan, and repeated navigation afterwards is cheap again. The Add handler checks Columns.Contains before reading the key, so that a list table without the key column cannot make Rows.Add throw from inside the event.

QueryConditionObjectCode becomes a property with a backing field as well, because the index is keyed by that column. Setting the property drops the index. Callers still read and assign it as before, and it still starts as an empty string.

Deleted rows need care. Rows keeps a deleted row until AcceptChanges, and the present scan reads the key of that row and throws DeletedRowInaccessibleException. That happens unless the match comes earlier. To reproduce this exactly, the build stops at the first deleted row and marks the index as partial. A hit in a partial index is still correct, because that row comes before the deleted one and the scan would have returned it too. A miss in a partial index falls back to the old loop, now kept as ScanQueryDataRow. That loop reaches the deleted row and fails just as before.

A row in the middle of BeginEdit is another trap. Reading the row gives the proposed value, and CancelEdit raises no event, so a key indexed from a proposed value could silently go stale. When the build meets a row with a Proposed version, it gives up and that lookup uses the scan. Nothing is cached in that case.

The other failures must also stay as they are. A null Key used to throw a NullReferenceException on the first live row, or return null for an empty table. I send it straight to the scan. A null QueryData still throws a NullReferenceException, because the build reads QueryData.Rows. A missing key column still throws the ArgumentException from the row indexer on the first live row, because the build reads that column on the first live row too. The build fills a local dictionary and assigns it only at the end, so an exception never leaves a half-built index behind. An empty table builds an empty index and returns null, as the scan did.

The subscriptions add a lifetime issue. The list outlives the input form, and table events pointing at the form would keep a closed form in memory. So a Dispose override detaches from the table when disposing, but leaves the QueryData reference as it is. After disposal, FindQueryDataRow uses the scan because IsDisposed is true, and the setter does not subscribe again. Any reader of a disposed form therefore still gets the same answers as before. The header comment gains a sentence saying that lookups by key go through this index.

Take a first example with rows keyed "A01 ", "A02" and "A03". FindQueryDataRow("A03") today visits three rows and trims six strings before returning the third row. With the index, the first call builds {"A01": row 1, "A02": row 2, "A03": row 3} and returns row 3. Every later call, including "A01" for the first row, is a single dictionary read, until the table changes. If UpdateQueryData then appends a row with key "A04", the Add handler places it in the index, and the next lookup of "A04" finds it without a rebuild.

A second example has rows "A01", a deleted row, and "A03". Today FindQueryDataRow("A01") returns row 1, and FindQueryDataRow("A03") throws on the deleted row. With the index, the build records only "A01" and marks the index partial. The first lookup returns row 1 from the index. The second misses, falls back to the scan, and throws the same exception from the same place.

One gap remains. Renaming the key column is not reported by any event the index listens to. List result tables are not renamed after they are loaded, so I accept that.

A test should pin down several things. The first duplicate key must win. A key that matches only after trimming must be found. Rows appended with Rows.Add and UpdateQueryData must be found without any other change. After the key value of an existing row is edited, the lookup must follow the new value. Delete, Clear and Rows.InsertAt of a duplicate key must all be handled. A deleted row ahead of the match must still throw. A row under BeginEdit followed by CancelEdit must be found by its original key. Changing QueryConditionObjectCode must switch which column is searched. A disposed form must keep answering through the scan.

@@ -3,8 +3,12 @@
  * opens them, edit locks only the key control, and view locks all of them. It also rewrites the
  * title suffix and raises OperationStateChange. QueryCondition holds one Name/Value row naming the
  * current record's key, and UpdateQueryData merges a saved row into QueryData by that key.
+ * Lookups by key go through an index of QueryData that follows the table's own change events,
+ * so repeated navigation and saving do not rescan the whole list.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using ZENLEREX.Win.Common;
@@ -24,11 +28,30 @@
 			panelInput.BringToFront();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// QueryData belongs to the list and outlives this form, so its events must not keep
+			// the form alive. The reference itself stays; later lookups use the plain scan.
+			if (disposing && _QueryData != null)
+				DetachQueryData(_QueryData);
+			base.Dispose(disposing);
+		}
+
 		#region 属性
 		public string MainTableName { get; set; } = "BaseSetDataTable";
 
 		//关键字段名
-		public string QueryConditionObjectCode { get; set; } = "";
+		public string QueryConditionObjectCode
+		{
+			get { return _QueryConditionObjectCode; }
+			set
+			{
+				_QueryConditionObjectCode = value;
+				// The index is keyed by this column.
+				InvalidateQueryDataIndex();
+			}
+		}
+		private string _QueryConditionObjectCode = "";
 
 		public string ServerQueryOperationObjectCode { get; set; } = "";
 
@@ -42,7 +65,27 @@
 		public DataTable QueryCondition { get; set; }
 
 		//列表的查询结果表，保存后在其中新增或修改该行
-		public DataTable QueryData { get; set; }
+		public DataTable QueryData
+		{
+			get { return _QueryData; }
+			set
+			{
+				if (_QueryData == value)
+					return;
+				if (_QueryData != null)
+					DetachQueryData(_QueryData);
+				_QueryData = value;
+				if (_QueryData != null && !IsDisposed)
+					AttachQueryData(_QueryData);
+				InvalidateQueryDataIndex();
+			}
+		}
+		private DataTable _QueryData;
+
+		// Trimmed key text to the first row in QueryData.Rows order with that key; null when stale.
+		private Dictionary<string, DataRow> _QueryDataIndex;
+		// True when the index stops at a deleted row, so rows after it are not in it.
+		private bool _QueryDataIndexPartial;
 
 		private int _OperationState;
 		//工作状态：0 新增，1 修改，2 浏览
@@ -135,12 +178,109 @@
 		/// </summary>
 		protected DataRow FindQueryDataRow(string Key)
 		{
+			// A null key or a disposed form leave the lookup to the plain scan, which behaves
+			// exactly as before.
+			if (Key == null || IsDisposed)
+				return ScanQueryDataRow(Key);
+			if (_QueryDataIndex == null && !BuildQueryDataIndex())
+				return ScanQueryDataRow(Key);
+			DataRow Row;
+			if (_QueryDataIndex.TryGetValue(Key.Trim(), out Row))
+				return Row;
+			// Rows after a deleted row are not indexed; the scan reaches that row as it always did.
+			return _QueryDataIndexPartial ? ScanQueryDataRow(Key) : null;
+		}
+
+		private DataRow ScanQueryDataRow(string Key)
+		{
 			foreach (DataRow Row in QueryData.Rows)
 			{
 				if (Row[QueryConditionObjectCode].ToString().Trim() == Key.Trim())
 					return Row;
 			}
 			return null;
+		}
+
+		private bool BuildQueryDataIndex()
+		{
+			Dictionary<string, DataRow> Index = new Dictionary<string, DataRow>();
+			bool Partial = false;
+			foreach (DataRow Row in QueryData.Rows)
+			{
+				if (Row.RowState == DataRowState.Deleted)
+				{
+					Partial = true;
+					break;
+				}
+				// CancelEdit raises no event, so a proposed key cannot be trusted to last.
+				if (Row.HasVersion(DataRowVersion.Proposed))
+					return false;
+				string RowKey = Row[QueryConditionObjectCode].ToString().Trim();
+				if (!Index.ContainsKey(RowKey))
+					Index.Add(RowKey, Row);
+			}
+			_QueryDataIndex = Index;
+			_QueryDataIndexPartial = Partial;
+			return true;
+		}
+
+		private void InvalidateQueryDataIndex()
+		{
+			_QueryDataIndex = null;
+			_QueryDataIndexPartial = false;
+		}
+
+		private void AttachQueryData(DataTable Table)
+		{
+			Table.RowChanged += QueryData_RowChanged;
+			Table.RowDeleted += QueryData_RowChanged;
+			Table.ColumnChanged += QueryData_ColumnChanged;
+			Table.TableCleared += QueryData_TableCleared;
+			Table.Columns.CollectionChanged += QueryData_ColumnsChanged;
+		}
+
+		private void DetachQueryData(DataTable Table)
+		{
+			Table.RowChanged -= QueryData_RowChanged;
+			Table.RowDeleted -= QueryData_RowChanged;
+			Table.ColumnChanged -= QueryData_ColumnChanged;
+			Table.TableCleared -= QueryData_TableCleared;
+			Table.Columns.CollectionChanged -= QueryData_ColumnsChanged;
+		}
+
+		private void QueryData_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			// A row added with a key not yet indexed goes straight in; anything else may move the
+			// first match, so the index is rebuilt on the next lookup.
+			if (e.Action == DataRowAction.Add && _QueryDataIndex != null && !_QueryDataIndexPartial
+				&& e.Row.Table.Columns.Contains(QueryConditionObjectCode))
+			{
+				string RowKey = e.Row[QueryConditionObjectCode].ToString().Trim();
+				if (!_QueryDataIndex.ContainsKey(RowKey))
+				{
+					_QueryDataIndex.Add(RowKey, e.Row);
+					return;
+				}
+			}
+			InvalidateQueryDataIndex();
+		}
+
+		private void QueryData_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			// A row filled before Rows.Add is not in the index yet.
+			if (e.Row.RowState != DataRowState.Detached && (e.Column == null
+				|| string.Equals(e.Column.ColumnName, QueryConditionObjectCode, StringComparison.OrdinalIgnoreCase)))
+				InvalidateQueryDataIndex();
+		}
+
+		private void QueryData_TableCleared(object sender, DataTableClearEventArgs e)
+		{
+			InvalidateQueryDataIndex();
+		}
+
+		private void QueryData_ColumnsChanged(object sender, CollectionChangeEventArgs e)
+		{
+			InvalidateQueryDataIndex();
 		}
 		#endregion
 	}
